A conversion result can carry the layer build-up and the sub Wuids for walls, roofs, floors and ceilings, but not for toposolids. A toposolid type only fits through the general element type route, so its result reports no layers, although the code that stores a toposolid reads them from the result just as it does for a wall.

Make it possible to create a toposolid result with its layers and sub Wuids, optionally with the catalog data, and have it report itself as a toposolid. Results created the existing way must keep behaving as they do now.

A conversion result for a wall, roof, floor or ceiling keeps three things together: the Revit type, the list of layers it was built from, and a dictionary of sub Wuids keyed by int. The wall constructor's signature shows the shape: the type, a Wuid, a `List<BimLayerContour>` and an `IDictionary<int, string>`. A toposolid is also a layered host type, yet no constructor takes one together with those two collections.

What happens today is that a `ToposolidType` falls through to the constructor for `ElementType`. That one accepts a Wuid and three optional catalog strings and nothing else, so there is no argument through which layers could arrive. The comment on `OpbouwBladen` confirms the consequence: it is filled only by the wall, roof, floor and ceiling constructors and is otherwise null.

This matters because the consuming side already treats toposolids as layered. The message handling calls `OpslaanBerichtInToposolidType` with `cr.ToposolidType`, `cr.OpbouwBladen` and `cr.SubWuids`, the same trio it hands to the wall variant. For a toposolid the last two can only be null, so the build-up is lost between conversion and storage, whatever the converter knew about it.

There is a second sign of the same gap. The enum has a `ToposolidType` member between `FloorType` and `CeilingType`, but a toposolid that comes in through the general constructor gets the type `ElementType`, as its comment states. A caller that compares against `ResultaatType.ToposolidType` therefore has nothing to match on that route.

The natural answer is a constructor of its own that follows the pattern of the four layered ones: success depends on the type being non-null, the kind is recorded either way, and the layers, the sub Wuids and the Wuid are stored only on success. Anyone who knows the wall constructor then knows this one, including the fact that both collections are kept by reference.

I considered adding the two collections as further optional parameters on the `ElementType` constructor instead. That would let any element type carry layers, which is meaningless for most of them, and it would still report `ElementType`. It would also put the layers behind the catalog strings, in a different position from every other layered constructor. A dedicated overload keeps the general one general.

Attaching the layers afterwards through a method is another possibility, in the way variant types are attached. But then a result could exist with a toposolid and no layers simply because somebody forgot the second call, and the comment on `SubWuids`, which promises that both collections come from the same constructor step, would stop being true. Passing everything at construction avoids both problems.

For storage I do not add a field. The `ToposolidType` getter is already a cast of `et`, so assigning the toposolid to `et` makes that getter work unchanged. It also means `ElementType` returns the same object, which is useful because there is calling code that saves type parameters from `convRslt.ElementType`. A separate field would force the getter to look in two places and would leave `ElementType` null for the new kind of result.

The catalog strings deserve a thought. Someone who moves a toposolid from the general constructor to the new one should not have to give up the catalog name, entry and content in exchange for the layers. So I accept them as optional trailing arguments with the same names and empty defaults as in the `ElementType` constructor. A caller without catalog data passes four arguments, exactly as for a wall.

Take a toposolid type `t`, Wuid "T1", a list of two layers and a dictionary with entries for keys 0 and 1. Today the closest call is the one with `t` and "T1": `ToposolidType` and `ElementType` return `t`, `type` is `ElementType`, and `OpbouwBladen` and `SubWuids` are null. With the new constructor the full call compiles, `type` is `ResultaatType.ToposolidType`, `OpbouwBladen` is that same list of two, `SubWuids` is that same dictionary, and both type getters still return `t`.

The failing case is a null reference typed as `ToposolidType`, for example from an `as` cast that does not match. With the new constructor `ConversieGelukt` is false, the kind still reads `ToposolidType`, and neither the layers nor the Wuid nor the catalog strings are stored, even if the caller supplied them. That keeps a failed toposolid from looking like a usable one with layers attached.

Overload resolution needs care, since `ToposolidType` is more specific than `ElementType`. A call with only the type and a Wuid cannot reach the new constructor, because the two collections are required, and a call with strings in the third and fourth positions cannot either. Both keep landing in the general constructor and keep reporting `ElementType`. The one call that would shift is a toposolid followed by two literal nulls in those positions; that is an unlikely thing to write, but a quick search of the callers is worthwhile. Code that branches on `ResultaatType.ElementType` also has to learn the toposolid kind before the converter starts producing it, which still has to be checked when the new constructor is taken into use.

Several comments would become false and have to move along. The ones on the layered pattern and on `OpbouwBladen` name exactly four constructors, the one on the `ToposolidType` getter says only the general constructor can make it non-null, the one on the catalog strings names only two sources, and the one on `et` names a single source. The enum member also gets a short explanation, because a toposolid can now report either of two kinds depending on how the result was made, and a reader has to know that this is deliberate.

Tests should pin the two routes side by side: the general constructor with a toposolid gives `ElementType` and null collections, while the new one gives `ToposolidType` and returns the very same list and dictionary instances. A third case should pass a null toposolid with a filled list and expect failure with `OpbouwBladen` null, and a fourth should pass the catalog strings and read all three back. Since real Revit types only exist inside a running Revit session, the non-null cases probably need a test host there; the null case should need far less.

@@ -31,6 +31,11 @@
             WallType,
             RoofType,
             FloorType,
+            /// <summary>
+            /// Set only by the constructor that takes a toposolid type with its layer build-up. A
+            /// toposolid type that comes in through the ElementType constructor reads as
+            /// ElementType instead.
+            /// </summary>
             ToposolidType,
             CeilingType,
             RegionType,
@@ -87,9 +92,10 @@
         }
 
         /// <summary>
-        /// Wall, roof, floor and ceiling constructors share one pattern. When the type is non-null,
-        /// they store the layer build-up list and the int-keyed sub Wuids dictionary by reference
-        /// together with the type.
+        /// Wall, roof, floor, ceiling and toposolid constructors share one pattern. When the type
+        /// is non-null, they store the layer build-up list and the int-keyed sub Wuids dictionary
+        /// by reference together with the type. The toposolid form also takes optional catalog
+        /// strings.
         /// </summary>
         public ConversieResultaat(Autodesk.Revit.DB.WallType val, string Wuid,
             List<BimLayerContour> schilOpbouwLagen, IDictionary<int, string> Wuids)
@@ -164,10 +170,41 @@
         }
 
         /// <summary>
+        /// Toposolid counterpart of the wall, roof, floor and ceiling constructors. The type goes to
+        /// et, so ToposolidType and ElementType both return it, and the layer build-up and sub
+        /// Wuids are kept with it. The catalog strings are optional, as in the ElementType
+        /// constructor, so a toposolid type from a catalog can carry both.
+        /// </summary>
+        public ConversieResultaat(Autodesk.Revit.DB.ToposolidType val, string Wuid,
+            List<BimLayerContour> schilOpbouwLagen, IDictionary<int, string> Wuids,
+            string RevitTypeCatalogName = "", string RevitTypeEntry = "", string RevitTypeContent = "")
+        {
+            this.m_ConversieGelukt = !m_ConversieGeannuleerd;
+            if (this.m_ConversieGelukt)
+            {
+                // The kind is recorded for a null input too, so a failed result still reads as a
+                // toposolid. The layers, Wuid and catalog strings are then not stored.
+                this.ConversieGelukt = val != null;
+                mResType = ResultaatType.ToposolidType;
+                if (this.ConversieGelukt)
+                {
+                    this.et = val;
+                    this.mOpbouwBladen = schilOpbouwLagen;
+                    this.mSubWuids = Wuids;
+                    this.mWuid = Wuid;
+                    this.mRevitTypeCatalogName = RevitTypeCatalogName;
+                    this.mRevitTypeEntry = RevitTypeEntry;
+                    this.mRevitTypeContent = RevitTypeContent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts any element type and routes it by its runtime class. A FamilySymbol goes to fs
         /// with type FamilySymbol; anything else goes to et with type ElementType. For example, a
         /// ToposolidType passed here lands in et, so ElementType and ToposolidType both return it
-        /// while FamilySymbol returns null.
+        /// while FamilySymbol returns null. No layer build-up is stored on this route; use the
+        /// toposolid constructor above to keep the layers and sub Wuids of a toposolid type.
         /// </summary>
         public ConversieResultaat(Autodesk.Revit.DB.ElementType val, string Wuid,
             string RevitTypeCatalogName = "", string RevitTypeEntry = "", string RevitTypeContent = "")
@@ -336,8 +373,9 @@
             }
         }
         /// <summary>
-        /// Derived on each read by casting et. It is non-null only when the ElementType constructor
-        /// received a ToposolidType.
+        /// Derived on each read by casting et. It is non-null only when the toposolid constructor
+        /// or the ElementType constructor received a ToposolidType. Only the toposolid constructor
+        /// also fills OpbouwBladen and SubWuids.
         /// </summary>
         public Autodesk.Revit.DB.ToposolidType ToposolidType => et as Autodesk.Revit.DB.ToposolidType;
         public Autodesk.Revit.DB.ElementType ElementType
@@ -439,8 +477,9 @@
             }
         }
         /// <summary>
-        /// Filled only by the wall, roof, floor and ceiling constructors on success; otherwise
-        /// null.
+        /// Filled only by the wall, roof, floor, ceiling and toposolid constructors on success;
+        /// otherwise null. A toposolid type that came in through the ElementType constructor has no
+        /// layers here.
         /// </summary>
         public List<BimLayerContour> OpbouwBladen
         {
@@ -472,8 +511,9 @@
             }
         }
         /// <summary>
-        /// Catalog name, entry and content are filled only by the FamilySymbol and ElementType
-        /// constructors. Content also carries the room or area name from those constructors.
+        /// Catalog name, entry and content are filled only by the FamilySymbol, ElementType and
+        /// toposolid constructors. Content also carries the room or area name from the room and
+        /// area constructors.
         /// </summary>
         public string RevitTypeCatalogName
         {
@@ -546,8 +586,9 @@
         private Autodesk.Revit.DB.FloorType ft;
         private Autodesk.Revit.DB.CeilingType ct;
         /// <summary>
-        /// Holds any type from the ElementType constructor that is not a FamilySymbol. It is also
-        /// the source that ToposolidType casts from.
+        /// Holds the type from the toposolid constructor, or any type from the ElementType
+        /// constructor that is not a FamilySymbol. It is also the source that ToposolidType casts
+        /// from.
         /// </summary>
         private Autodesk.Revit.DB.ElementType et;
         private List<Autodesk.Revit.DB.ElementType> variantTypes;
